The accrual history control forgets its state on every page load. Any postback empties its view state and puts the tab position back to 0, even when the same employee is still shown, so a selected tab cannot last. Keep the control's view state, including the selected tab, across postbacks for as long as the employee and parent ID stay the same, and start afresh when either changes. A hosting page should also be able to read the selected tab and set it, in code or in markup. A tab set that way is where a newly shown employee starts; without one the start stays 0.

Whenever RolePermissions is present, Page_Load stores tab position 0, calls ViewState.Clear, and then stores the employee ID, the parent ID and tab position 0 again. Nothing in that path asks whether this is the first load or a postback, or whether the employee is still the one stored last time. The first of the two tab writes has no effect at all, because the Clear right after it throws the value away.

The cause is that loading and initialising are treated as one thing. By the time Page_Load runs on a postback, the framework has already restored the view state saved at the end of the previous request. Clearing it there discards exactly what view state exists to carry. Whatever writes a tab position after load has its value saved, restored, and then overwritten with 0 before anyone can use it.

Take employee 41 with parent 7, where the stored tab position becomes 2 during one request. On the next postback the present lines restore 41, 7 and 2, clear them, and store 41, 7 and 0. With the new lines the stored pair matches RolePermissions, nothing is touched, and the tab position is still 2 when the load finishes. If RolePermissions then moves to employee 58, the stored 41 no longer matches, the view state is cleared, and 58 is stored with its parent ID and tab position 0.

The obvious alternative is to wrap the setup in a check on IsPostBack. It is shorter, but it answers the wrong question. An employee can change during a postback, and such a check would then leave the old employee ID in view state beside permissions for a new one, which is worse than losing a tab. It would also skip setup when the control is first added to the page during a postback. Comparing the stored employee with the current one covers both situations, so I base the decision on that.

I compare the parent ID as well as the employee ID, since Page_Load stores them as a pair and a reader of view state presumably relies on both being current. The IDs come back from view state as objects, so == would compare references; Equals compares the boxed values and works whatever type the IDs have. A missing employee ID always counts as stale. That makes the first load fill the view state, and it keeps today's behaviour if the ID is null or if view state is switched off for the control: everything is stored anew on each load.

Keeping the value is only half of the need, because the tab position sits under a key in the control's own protected view state. The time-off page holds a field of this control's type, yet it has no public way through these lines to ask which tab is selected or to pick one. I add a public SelectedTabPosition property over the same key. The key and the integer stored under it stay as they are, so code that reads the entry directly should keep working. The getter returns 0 when nothing is stored yet.

Load order needs care here. A page's Load event fires before that of its child controls, so a page that sets the tab in its own Page_Load on a first request does so before this control has stored an employee. If the setter wrote to view state alone, the Clear that follows would lose the choice. The setter therefore also keeps the value in a private nullable field for the rest of the request, and the setup uses that field when it has a value and 0 otherwise.

I considered a boolean that merely records that someone set the tab, but it goes wrong for a value given in markup. Markup properties are applied on every request, before view state is restored. With SelectedTabPosition set to 1 in markup and a stored position of 2, a change of employee would see the flag, keep the restored 2, and open the new employee on the previous one's tab. Holding the value itself gives 1, which is what the page asked for. For an unchanged employee the restored 2 replaces the markup value, so a user's selection still wins. The DefaultValue attribute tells a designer that 0 need not be written out.

There is one wider consequence. Clear used to wipe every entry in this control's view state on each load, and now the others survive too while the employee is unchanged. That is the purpose of view state, but the base class may keep something there that has quietly depended on being wiped, so its use of the bag still has to be checked. I leave the property without a range check, because nothing in this code knows how many tabs the markup defines.

The error path does not move. The comparison and the storing both run inside the existing try block, so a failure while reading the permissions still reaches the same catch clauses. When RolePermissions is null, still nothing is stored and no message is shown. The header comment says that tab position 0 is stored on page load, which would no longer be true in every case, so it has to describe the new rule.

A test should pin down five cases: a first load stores both IDs and position 0; a postback for the same employee keeps position 2; a change of employee ID alone, and of parent ID alone, each return it to 0; a value of 1 set before the first load survives that load; and a markup value of 1 yields to a restored 2 for the same employee but applies again for a new one.

@@ -1,11 +1,14 @@
 /*
  * Sets up view state for an employee accrual history control and provides two helpers for
  * formatting accrual rows. On page load, when role permissions are present, the employee ID,
- * parent ID and tab position 0 are stored in view state. Failures are reported through the control
+ * parent ID and starting tab position are stored in view state once per employee: later postbacks
+ * keep them, and a change of employee stores them anew. The hosting page can read and set the
+ * selected tab position. Failures are reported through the control
  * message placeholder. The helpers turn an object into a date and choose the text to show for an
  * accrual row.
  */
 using System;
+using System.ComponentModel;
 using LorriLia.Component.Web.UI.Utility;
 using LorriLia.Component.Web.UI.Attribute;
 using LorriLia.General.Resources;
@@ -34,6 +37,34 @@
     [OCCopyRights("LorriLia Business Services")]
     public partial class AccrualHistory : EmployeeControlBase
     {
+        #region Tab Position
+
+        private const int FirstTabPosition = 0;
+
+        // The position set from outside during this request, in code or in markup. It is kept apart
+        // from view state because storing a new employee clears view state.
+        private int? requestedTabPosition;
+
+        // The selected tab. A position set before the control loads is also the one on which a
+        // newly shown employee starts.
+        [DefaultValue(FirstTabPosition)]
+        public int SelectedTabPosition
+        {
+            get
+            {
+                object tabPosition = ViewState[ViewState_TabPosition];
+
+                return tabPosition == null ? FirstTabPosition : Convert.ToInt32(tabPosition);
+            }
+            set
+            {
+                requestedTabPosition = value;
+                ViewState[ViewState_TabPosition] = value;
+            }
+        }
+
+        #endregion
+
         #region Page Load
 
         protected void Page_Load(object sender, EventArgs e)
@@ -43,18 +74,10 @@
                 // When RolePermissions is null, nothing is stored and no message is shown.
                 if (RolePermissions != null)
                 {
-                    ViewState.Add(ViewState_TabPosition, 0);
-                    #region GridColumn Start
-
-                    // Clear empties view state before the employee ID, parent ID and tab position
-                    // 0 are stored.
-                    ViewState.Clear();
-
-                    ViewState.Add(ViewState_EmployeeID, RolePermissions.EmployeeID);
-                    ViewState.Add(ViewState_ParentID, RolePermissions.EmployeeParentID);
-                    ViewState.Add(ViewState_TabPosition, 0);
-
-                    #endregion
+                    // A postback for the employee already stored keeps its view state, and with it
+                    // the selected tab.
+                    if (IsEmployeeStateStale())
+                        StoreEmployeeState();
                 }
                 
             }
@@ -72,6 +95,33 @@
             {
                 phControlMessage.ShowControlMessage(ex.Message);
             }
+        }
+
+        #endregion
+
+        #region Employee View State
+
+        private bool IsEmployeeStateStale()
+        {
+            object employeeID = ViewState[ViewState_EmployeeID];
+
+            // Without a stored employee ID, as on the first load, there is nothing to keep.
+            if (employeeID == null)
+                return true;
+
+            // View state returns the IDs as objects, so they are compared by value with Equals.
+            return !employeeID.Equals(RolePermissions.EmployeeID)
+                || !Object.Equals(ViewState[ViewState_ParentID], RolePermissions.EmployeeParentID);
+        }
+
+        private void StoreEmployeeState()
+        {
+            // Clear drops everything that belongs to the previous employee.
+            ViewState.Clear();
+
+            ViewState.Add(ViewState_EmployeeID, RolePermissions.EmployeeID);
+            ViewState.Add(ViewState_ParentID, RolePermissions.EmployeeParentID);
+            ViewState.Add(ViewState_TabPosition, requestedTabPosition ?? FirstTabPosition);
         }
 
         #endregion
